When a worker thread with several children shuts down, it exits them one after another, so the total wait is the sum of what every child needs. A parent with many slow children can take minutes to end even though the children have nothing to do with each other. A derived class should be able to choose that all live children are asked to quit at once and then waited for under one common graceful time limit. This must be opt-in: threads that do not ask for it keep the present one-by-one order, because some children may depend on it.

TerminateThread walks a snapshot of ChildThreads and calls ExitThread on each child that is alive. That call does not return until the child has ended or the attempt has given up, and the comment beside it puts the ceiling at 40 s per child. The second child therefore does not even learn that it should stop until the first is finished. The cost is the sum of the children's wind-down times, although they run on separate threads and could wind down side by side.

Take three children that each need 3 s to clean up. Under the present loop the parent waits 3 + 3 + 3, so about 9 s. If all three receive their quit first, they clean up in parallel and the parent waits about 3 s. With three children that never react, the present ceiling is 3 times 40 s, or 120 s. With one shared graceful wait of 20 s and then up to 20 s for each abort, it becomes 80 s.

The cause is that asking and waiting are welded together in QuitAndWaitForThread: it queues Quit and immediately joins. I need the asking part by itself, so I move it into RequestQuit and have QuitAndWaitForThread call that before its join. Its behaviour is the same: the same command goes on the same queue, followed by the same join. Quit still runs on the worker thread, which is the reason it is queued in the first place.

One alternative is to run ExitThread for each child on its own task and wait for all of them. That would need little new code, but it spends a pool thread per child merely to block in a join, at a moment when the process may be shutting down. It would also make several threads enter the exit path at once. Asking first and then joining from the single parent thread gives the same overlap with less machinery.

I do not want this to be the default. Derived classes such as BaseDevice and DbHistoryThread override OnTerminateThread, and a family of threads may rely on one sibling being completely gone before the next starts to stop. The order of registration is the order of exit today, and that is a useful guarantee. So the choice is a protected property, QuitChildThreadsTogether, which is false unless a derived class sets it. It is read after OnTerminateThread, so even that override can still decide.

Overlapping exits do bring a hazard that the sequential loop mostly hides. A terminating child takes itself out of its parent's list through UnregisterChildThread, and that runs on the child's own thread. When children end together, several of them can call Remove on the same plain List at the same moment, which List does not support. I therefore guard the list with a small lock in registration, unregistration, the snapshot and the final Clear. The lock is never held while joining; if it were, a child waiting to unregister would block the parent that is waiting for it.

The graceful limit has to be common to the group, otherwise the waits could still add up. I start a Stopwatch once every child has been asked, and each join gets what is left of 20000 ms, never less than zero. Suppose the first child ends after 15 s and the second is stuck. The second join then gets about 5000 ms, and after that the child is aborted. Under the present loop it would only be asked at the 15 s mark and then be given its own full graceful period. A join with zero still returns true for a child that has already ended, so nobody is aborted just for standing late in the array.

Aborts stay one at a time, each with its own 20000 ms wait. They are the exceptional path, and a child that reaches it has already had at least the full graceful period since it was asked. Sharing that limit too would save time only when several children hang, and it would make the rule harder to state.

Two smaller cases matter. A child that was registered but never started must not be joined, since Join throws on an unstarted thread, so I filter on IsAlive just as the loop does. A child can also end on its own between that check and the quit request, and adding to its queue might then fail. I catch and log that per child so that the others are still asked; the later join returns at once if the thread is indeed gone.

Tests should pin down both modes. With the property left alone, the second child must not begin terminating before the first has ended. With it set, two children whose OnTerminateThread blocks until both have entered it should finish without an abort, which proves the overlap without measuring time. A never-started child must cause no exception in either mode, and a larger group ending together should leave the parent finishing normally.

@@ -12,6 +12,7 @@
 using Solrovia.Unison.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -40,6 +41,14 @@
         /// </summary>
         private List<ThreadTimerBase> ThreadTimers { get; set; } = new List<ThreadTimerBase>();
         private List<WorkerThread> ChildThreads { get; set; } = new List<WorkerThread>();
+        // Children unregister on their own threads, so every access to ChildThreads takes this
+        // lock. It must never be held while waiting for a child.
+        private readonly object childThreadsLock = new object();
+        /// <summary>
+        /// When true, teardown asks all live children to quit at once and waits for them under one
+        /// shared time limit. When false, each child has ended before the next one is asked.
+        /// </summary>
+        protected bool QuitChildThreadsTogether { get; set; } = false;
 
         public WorkerThread(string threadName, WorkerThread parentThread = null)
         {
@@ -82,11 +91,16 @@
             return !Thread.IsAlive;
         }
 
-        private bool QuitAndWaitForThread(int millisecondsTimeout)
+        private void RequestQuit()
         {
             // Quit is queued rather than called directly so it runs on the worker thread; the loop
             // sees the signal once the queue wait returns.
             GetThreadQueue().AddCommand((ThreadQueue.QueueCommand)(() => Quit()));
+        }
+
+        private bool QuitAndWaitForThread(int millisecondsTimeout)
+        {
+            RequestQuit();
             return Thread.Join(millisecondsTimeout);
         }
 
@@ -237,12 +251,18 @@
 
         protected void RegisterChildThread(WorkerThread childThread)
         {
-            ChildThreads.Add(childThread);
+            lock (childThreadsLock)
+            {
+                ChildThreads.Add(childThread);
+            }
         }
 
         protected void UnregisterChildThread(WorkerThread childThread)
         {
-            ChildThreads.Remove(childThread);
+            lock (childThreadsLock)
+            {
+                ChildThreads.Remove(childThread);
+            }
         }
 
         protected void RegisterParentChildThread(WorkerThread childThread)
@@ -426,19 +446,62 @@
             ParentThread?.UnregisterChildThread(this);
             OnTerminateThread();
 
-            foreach (var childThread in ChildThreads.ToArray())
-            {
-                if (childThread.Thread.IsAlive)
-                {
-                    // Each live child is exited in turn, and each can block for up to 40 s, so
-                    // teardown time grows with the number of children.
-                    childThread.ExitThread();
+            WorkerThread[] childThreads;
+            lock (childThreadsLock)
+            {
+                childThreads = ChildThreads.ToArray();
+            }
+
+            if (QuitChildThreadsTogether)
+            {
+                ExitChildThreadsTogether(childThreads.Where(c => c.Thread.IsAlive).ToArray(), 20000);
+            }
+            else
+            {
+                foreach (var childThread in childThreads)
+                {
+                    if (childThread.Thread.IsAlive)
+                    {
+                        // Each live child is exited in turn, and each can block for up to 40 s, so
+                        // teardown time grows with the number of children.
+                        childThread.ExitThread();
+                    }
                 }
             }
             // Children that were never started are dropped here without being exited.
-            ChildThreads.Clear();
+            lock (childThreadsLock)
+            {
+                ChildThreads.Clear();
+            }
 
             Dispose();
+        }
+
+        private void ExitChildThreadsTogether(WorkerThread[] liveChildThreads, int millisecondsTimeout)
+        {
+            foreach (var childThread in liveChildThreads)
+            {
+                try
+                {
+                    childThread.RequestQuit();
+                }
+                catch (Exception ex)
+                {
+                    // The child may have ended by itself meanwhile; the others must still be asked.
+                    LogUnhandledException(ex, nameof(ExitChildThreadsTogether));
+                }
+            }
+
+            // The graceful wait is shared by all children; only an abort gets its own timeout.
+            var waitTime = Stopwatch.StartNew();
+            foreach (var childThread in liveChildThreads)
+            {
+                var remaining = (int)Math.Max(0, millisecondsTimeout - waitTime.ElapsedMilliseconds);
+                if (!childThread.Thread.Join(remaining))
+                {
+                    childThread.KillAndWaitForThread(millisecondsTimeout);
+                }
+            }
         }
 
         private ILogger GetThreadLogger()
